The menu shows only the player's cash. Gold and XP are saved and raised by rewards, purchases and daily tasks, but the menu never shows them, so a player cannot see a gold reward arrive. Scenes should be able to show gold and XP counters that stay current the same way the cash counter does. Scenes that show only cash must keep working as they do now.

At present `GameController` keeps three running totals in PlayerPrefs: "total_cash", "total_gold" and "total_xp". Only cash has a label. `cashTxt` is filled once in `Awake` right after `Instance = this;`, and filled again inside `UpdateCash`. `UpdateGold` and `UpdateXP` only write the new sum back to PlayerPrefs. Daily task rewards call `UpdateGold`, and so does a button action, but the player gets no sign of it on screen. Gold and XP appear to be currencies the game means to show, so this is a gap in what this class is for.

I want two more optional `Text` fields, `goldTxt` and `xpTxt`, next to `cashTxt`. Their values should come from one place that reads all three totals. The obvious alternative is to copy the `cashTxt.text = ...` line into `UpdateGold`, `UpdateXP` and `Awake`. That would spread six near-identical assignments across the class, each with its own null check. Instead, I'll add one private `RefreshBalances` method. `Awake` calls it in place of the lone cash line, and each of the three `Update*` methods calls it after writing its PlayerPrefs key. The cash label is then produced by exactly the same expression as before, so its text does not change. I'm keeping the method private because nothing else needs it yet, and all public signatures stay as they are.

The new fields must be optional. The example scene builds a `GameController` and assigns `popup`, `cashTxt` and `dailyTasks`, but no gold or XP label. An unassigned serialized `Text` compares equal to null, so `RefreshBalances` guards `goldTxt` and `xpTxt` with null checks. `cashTxt` stays unguarded, as it is today, so a missing cash label still fails in the same way it did before. A comment on the new fields says they may be left empty. The order in `Awake` does not matter for correctness, because the refresh only reads PlayerPrefs, and the daily-task reset that follows touches none of the three totals.

Two examples. With "total_gold" at 300 and a `goldTxt` assigned, `UpdateGold (100)` today stores 400 and the label shows nothing new. Afterwards it stores 400 and the label reads "400". With "total_cash" at 1200, `UpdateCash (50)` stores 1250 and `cashTxt` reads "1250" both before and after the change. Calling `UpdateXP (10)` in a scene with no `xpTxt` assigned stores the new XP and skips the label, with no exception.

A test should build the controller with and without the optional labels. It should check that each label matches its PlayerPrefs total after `Awake` and after each `Update*` call. It should also check that the cash label still updates when the other two labels are absent.

@@ -11,6 +11,9 @@
 	public static GameController Instance;
 	public GameObject popup;
 	public Text cashTxt;
+	// Optional counters; left empty in scenes that show only cash.
+	public Text goldTxt;
+	public Text xpTxt;
 	public GameObject[] menus;
 	public GameObject[] taskPanels;
 	public DailyTask[] dailyTasks;
@@ -30,7 +33,7 @@
 
 	void Awake () {
 		Instance = this;
-		cashTxt.text = PlayerPrefs.GetInt ("total_cash").ToString ();
+		RefreshBalances ();
 		string today = System.DateTime.Now.ToString ("yyyy-MM-dd");
 		if (PlayerPrefs.GetString ("DailyTaskDate") != today) {
 			PlayerPrefs.SetString ("DailyTaskDate", today);
@@ -86,14 +89,26 @@
 
 	public void UpdateCash (int value) {
 		PlayerPrefs.SetInt ("total_cash", PlayerPrefs.GetInt ("total_cash") + value);
-		cashTxt.text = PlayerPrefs.GetInt ("total_cash").ToString ();
+		RefreshBalances ();
 	}
 
 	public void UpdateGold (int value) {
 		PlayerPrefs.SetInt ("total_gold", PlayerPrefs.GetInt ("total_gold") + value);
+		RefreshBalances ();
 	}
 
 	public void UpdateXP (int value) {
 		PlayerPrefs.SetInt ("total_xp", PlayerPrefs.GetInt ("total_xp") + value);
+		RefreshBalances ();
+	}
+
+	void RefreshBalances () {
+		cashTxt.text = PlayerPrefs.GetInt ("total_cash").ToString ();
+		if (goldTxt != null) {
+			goldTxt.text = PlayerPrefs.GetInt ("total_gold").ToString ();
+		}
+		if (xpTxt != null) {
+			xpTxt.text = PlayerPrefs.GetInt ("total_xp").ToString ();
+		}
 	}
 }
